The four replacement edits on a NURBS surface key (points, weights, U knots and V knots) always send the caller's whole array. Someone who keeps a full managed copy of the surface data and changes a few values must first copy those values into a smaller temporary array, or resend everything. Let each of these edits also accept a starting position and a count within the array, so that only that stretch is written at the given surface offset. A stretch that does not fit inside the array must be refused with an argument range exception before anything reaches the native side. Existing calls must behave as they do now.

Each of the four replacement methods takes an offset into the surface and a managed array, pins the array, and hands the native call the pinned pointer together with the array's Length. The offset only says where in the surface writing starts. Nothing says where in the array reading starts, or how many elements to take. The pointer is always element zero and the count is always the full length, and the comment in the U-knot method says as much.

That is awkward for the most natural way of editing a surface. A tool that holds the complete weights array and changes a handful of entries wants to push just those entries. Today it has to allocate a small array, copy the entries across and pass that one, or send the whole array from offset zero. The methods already pin the data so that the native side reads it in place without a copy, so forcing the caller to make a copy beforehand defeats part of that design.

Take a weights array of 12 elements where elements 4 to 7 have changed. Calling the present method with offset 4 and that array sends a count of 12 starting at element 0, so the first weight in the array is aimed at surface index 4, which is not what is wanted. With a source index of 4 and a count of 4 added to the call, the native side gets a pointer to element 4 and a count of 4, and surface indices 4 to 7 are replaced by the matching array elements.

The native entry points need nothing new for this. They already take an offset, a count and an address, so a part of the array is just the pinned pointer moved forward by the source index and a smaller count. C# allows a ulong to be added to a typed pointer and scales it by the element size, so the same expression works for Point and for float. The alternative is to copy the stretch into a temporary array inside the wrapper, but that only moves the caller's allocation somewhere less visible.

I prefer an extra overload on each method to optional parameters on the present one. Optional parameters would change the signature that already compiled callers bind to, and a default count would need a special value meaning everything. With overloads, the two-argument form stays exactly as it is declared and forwards with a source index of 0 and the array's Length. That leaves one native call per method, so the short and the long form cannot drift apart.

Moving a raw pointer calls for a bounds check that the present code does not need, since it can only ever describe the array exactly. Once the caller supplies the numbers, a bad pair would have the native side read memory beyond the array. The check therefore has to run before pinning and before the native call, and it is the same for all four methods, so it belongs in one private helper that takes the array length, the source index and the count. It throws ArgumentOutOfRangeException naming the parameter at fault, and the helper's parameter names match the public ones, so the reported name makes sense to the caller.

The form of the comparison matters because the values are unsigned. Testing whether index plus count exceeds the length can wrap: an index of 1 with a count of ulong.MaxValue adds up to 0 and would pass. So I first reject an index greater than the length, and then compare the count with the length minus the index, which can no longer go below zero. For a length of 12, index 10 with count 4 is refused because only 2 elements remain, index 13 is refused outright, and index 12 with count 0 is accepted as an empty stretch.

The existing calls need care at the edges. A null array fails today when Length is read, with a NullReferenceException, and it still does, because the short form reads Length in order to forward. An empty array pins to a null pointer and sends a count of 0; adding 0 to that pointer leaves it null, so the native call receives the same arguments. For any other array, index 0 with the full length always passes the check. Native errors are still picked up by the pending-exception test right after the call.

Two comments need attention. The U-knot remark that the count is the whole array length stops being true and should describe the chosen stretch instead. The overview at the top should mention that an edit can send a contiguous part of the array. The remark on points, that offset 4 with 3 points targets indices 4 through 6, still holds.

Tests should write a middle stretch through each of the four methods and read the surface back, confirming that only the targeted indices change, and that the short form gives the same result as index 0 with the full length. They should also pin down the refusals, including the wrapping count, along with the accepted empty stretch at the end of the array. Whether the native side is content with a count of 0 still has to be checked, though an empty array already sends one today.

@@ -3,8 +3,8 @@
  * points, weights, knots and trims. Every method passes `cptr` to an `HPS_pinvoke` entry point and
  * then checks `HPSPendingException`, so a native error surfaces as a managed exception right after
  * the call that caused it. Reads copy native arrays into managed arrays through short-lived owning
- * wrappers. Edits pin the caller's array for the length of the native call. The edit and trim
- * setters return this so calls can be chained.
+ * wrappers. Edits pin the caller's array for the length of the native call and can send all of it
+ * or one contiguous part. The edit and trim setters return this so calls can be chained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -370,15 +370,35 @@
   }
 
   /// <summary>
+  /// Throws unless in_count elements starting at in_source_index lie inside an array of in_length.
+  /// </summary>
+  private static void CheckSourceRange(ulong in_length, ulong in_source_index, ulong in_count) {
+    if (in_source_index > in_length)
+      throw new ArgumentOutOfRangeException(nameof(in_source_index));
+    // Subtracting cannot go below zero here, whereas adding index and count could wrap around.
+    if (in_count > in_length - in_source_index)
+      throw new ArgumentOutOfRangeException(nameof(in_count));
+  }
+
+  /// <summary>
   ///  Replaces the points of the NURBS surface starting at the given offset.
   /// </summary>
   public NURBSSurfaceKey EditPointsByReplacement(ulong in_offset, Point[] in_points) {
+    return EditPointsByReplacement(in_offset, in_points, 0, (ulong)in_points.Length);
+  }
+
+  /// <summary>
+  ///  Replaces the points of the NURBS surface starting at the given offset with the in_count
+  ///  points of the array that begin at in_source_index.
+  /// </summary>
+  public NURBSSurfaceKey EditPointsByReplacement(ulong in_offset, Point[] in_points, ulong in_source_index, ulong in_count) {
+    CheckSourceRange((ulong)in_points.Length, in_source_index, in_count);
     unsafe {
       // The points are pinned so the native side can read them in place, with no copy made.
       // Replacement starts at in_offset, so an offset of 4 with 3 points targets indices 4 through
       // 6.
       fixed (Point* in_points_ptr = in_points) {
-	HPS_pinvoke.HPS_NURBSSurfaceKey_EditPointsByReplacement(cptr, in_offset, (ulong)in_points.Length, (IntPtr)in_points_ptr);
+	HPS_pinvoke.HPS_NURBSSurfaceKey_EditPointsByReplacement(cptr, in_offset, in_count, (IntPtr)(in_points_ptr + in_source_index));
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
       }
@@ -390,10 +410,19 @@
   ///  Replaces the weights of the NURBS surface starting at the given offset.
   /// </summary>
   public NURBSSurfaceKey EditWeightsByReplacement(ulong in_offset, float[] in_weights) {
+    return EditWeightsByReplacement(in_offset, in_weights, 0, (ulong)in_weights.Length);
+  }
+
+  /// <summary>
+  ///  Replaces the weights of the NURBS surface starting at the given offset with the in_count
+  ///  weights of the array that begin at in_source_index.
+  /// </summary>
+  public NURBSSurfaceKey EditWeightsByReplacement(ulong in_offset, float[] in_weights, ulong in_source_index, ulong in_count) {
+    CheckSourceRange((ulong)in_weights.Length, in_source_index, in_count);
     unsafe {
       // Works like point replacement, but writes float weights starting at in_offset.
       fixed (float* in_weights_ptr = in_weights) {
-	HPS_pinvoke.HPS_NURBSSurfaceKey_EditWeightsByReplacement(cptr, in_offset, (ulong)in_weights.Length, (IntPtr)in_weights_ptr);
+	HPS_pinvoke.HPS_NURBSSurfaceKey_EditWeightsByReplacement(cptr, in_offset, in_count, (IntPtr)(in_weights_ptr + in_source_index));
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
       }
@@ -405,11 +434,20 @@
   ///  Replaces the u-knot values of the NURBS surface starting at the given offset.
   /// </summary>
   public NURBSSurfaceKey EditUKnotsByReplacement(ulong in_offset, float[] in_knots) {
+    return EditUKnotsByReplacement(in_offset, in_knots, 0, (ulong)in_knots.Length);
+  }
+
+  /// <summary>
+  ///  Replaces the u-knot values of the NURBS surface starting at the given offset with the
+  ///  in_count values of the array that begin at in_source_index.
+  /// </summary>
+  public NURBSSurfaceKey EditUKnotsByReplacement(ulong in_offset, float[] in_knots, ulong in_source_index, ulong in_count) {
+    CheckSourceRange((ulong)in_knots.Length, in_source_index, in_count);
     unsafe {
       fixed (float* in_knots_ptr = in_knots) {
-	// The count sent to the native call is the whole array length, so the entire array is written
+	// Only the in_count knots from in_source_index onwards are sent, and they are written
 	// starting at in_offset.
-	HPS_pinvoke.HPS_NURBSSurfaceKey_EditUKnotsByReplacement(cptr, in_offset, (ulong)in_knots.Length, (IntPtr)in_knots_ptr);
+	HPS_pinvoke.HPS_NURBSSurfaceKey_EditUKnotsByReplacement(cptr, in_offset, in_count, (IntPtr)(in_knots_ptr + in_source_index));
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
       }
@@ -421,11 +459,20 @@
   ///  Replaces the v-knot values of the NURBS surface starting at the given offset.
   /// </summary>
   public NURBSSurfaceKey EditVKnotsByReplacement(ulong in_offset, float[] in_knots) {
+    return EditVKnotsByReplacement(in_offset, in_knots, 0, (ulong)in_knots.Length);
+  }
+
+  /// <summary>
+  ///  Replaces the v-knot values of the NURBS surface starting at the given offset with the
+  ///  in_count values of the array that begin at in_source_index.
+  /// </summary>
+  public NURBSSurfaceKey EditVKnotsByReplacement(ulong in_offset, float[] in_knots, ulong in_source_index, ulong in_count) {
+    CheckSourceRange((ulong)in_knots.Length, in_source_index, in_count);
     unsafe {
       fixed (float* in_knots_ptr = in_knots) {
 	// Matches the U-knot edit but targets the V knot vector. It returns this so several edits can
 	// be chained on one key.
-	HPS_pinvoke.HPS_NURBSSurfaceKey_EditVKnotsByReplacement(cptr, in_offset, (ulong)in_knots.Length, (IntPtr)in_knots_ptr);
+	HPS_pinvoke.HPS_NURBSSurfaceKey_EditVKnotsByReplacement(cptr, in_offset, in_count, (IntPtr)(in_knots_ptr + in_source_index));
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
       }
